In a property browser, the form control properties for pictures, fonts, position and size, events and buddy settings carry no grouping, so they all land together in the catch-all group. Someone looking for an event such as OnClick has to scan past unrelated entries, and Top and Width are no easier to find next to Height and Left. Please have these five families appear under their own headings: Picture, Font, Layout, Events and Buddy. Property names, types, codes and recorded defaults must stay as they are, because existing forms and callers depend on them.

The properties in question already carry designer metadata: each has a PropertyCode, some have a DefaultValue, and Picture16 and Picture256 have DontSave. None of them says which group it belongs to. System.ComponentModel treats a property without a category as belonging to its default one, which is "Misc" in English, so a browser in categorized view puts OnClick, FontSize, PictureTile and BuddyKey under one heading. The cause is missing metadata rather than wrong logic, and metadata is where I want to fix it.

The standard Category attribute is made for this. It comes from the same library as the DefaultValue attributes already in use here, so I need no new type and no new import. The alternative would be nested objects, say a font object holding the italic, underline and size values. That would change how callers reach every property and would probably upset whatever maps property codes to members. An attribute leaves the public members exactly where they are.

I choose the families by what the declarations plainly show. Nine properties start with Picture, five concern the font, eight are the event strings from OnClick through OnDrop, and four start with Buddy. Height, Left, Top and Width form the layout family, and they gain the most in the source's own terms: the first two are declared before the events and the other two after them, so the declaration order does not keep them together. FondBold belongs with the font properties despite its spelling. I leave that name alone, since renaming it would break anyone who uses it.

The heading texts go into private constants at the top of the class instead of being repeated as literals. With eight event properties and nine picture properties, one mistyped literal would quietly create a second, nearly identical heading, whereas a mistyped constant name fails to compile. Constants are allowed as attribute arguments, and a private one is in scope for attributes on the members of its own class. Keeping them private also means the public surface does not grow.

Take OnClick as an example. If I look up its property descriptor today, its Category reads "Misc" on an English framework; afterwards it reads "Events". For Width the value goes from "Misc" to "Layout", while its DefaultValue of 0 and its short type stay put. FontSize moves to "Font" and still records the text "8" as its default. Reading or assigning any of these on an instance gives exactly the same result as before, because the attribute has no part in the accessors.

One detail concerns localization. The framework translates category names it knows, and "Font" and "Layout" are among them, so on a localized framework those two headings can appear in the user's language while "Picture", "Events" and "Buddy" appear as written. I think that is acceptable: the well-known names then match what other components show, and the custom ones still read clearly. Properties outside these families stay in the default group, and the comment on the constants says so.

The attribute only helps where a browser reads its metadata from these declarations. If concrete control classes repeat the properties with their own attributes, they will probably need the same headings, and that still has to be checked. Code that enumerates properties by their PropertyCode should be indifferent, because the codes are untouched and no property is added; the new constants are fields, not properties.

A test should read the descriptors of DefaultProperties through TypeDescriptor under an English UI culture and check the heading for every member of the five families, including Top and Width as well as Height and Left, and FondBold under its present spelling. It should also pin that the property codes and default values of those members are unchanged, for instance that Picture16 and Picture256 remain DontSave and that BuddyKey still records 0. A simple count of properties per heading, 9, 5, 4, 8 and 4, would catch a member that someone later forgets to place.

@@ -21,6 +21,16 @@
 	public class DefaultProperties
 	{
 		/// <summary>
+		/// Category names that property browsers show as group headings. Properties that carry none
+		/// of them stay in the browser's default group.
+		/// </summary>
+		private const string PictureCategory = "Picture";
+		private const string FontCategory = "Font";
+		private const string LayoutCategory = "Layout";
+		private const string EventsCategory = "Events";
+		private const string BuddyCategory = "Buddy";
+
+		/// <summary>
 		/// ParenthesizePropertyName makes a property grid show the name in parentheses, which also
 		/// sorts it to the top.
 		/// </summary>
@@ -161,6 +171,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_PICTURE)]
+		[Category(PictureCategory)]
 		public string Picture
 		{
 			get;
@@ -171,6 +182,7 @@
 		/// Picture16 and Picture256 are marked DontSave, unlike Picture.
 		/// </summary>
 		[PropertyCode(Fields.FieldPropertyCodes.RP_PICTURE16)]
+		[Category(PictureCategory)]
 		[DontSave]
 		public string Picture16
 		{
@@ -179,6 +191,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_PICTURE256)]
+		[Category(PictureCategory)]
 		[DontSave]
 		public string Picture256
 		{
@@ -191,6 +204,7 @@
 		/// with no recorded defaults.
 		/// </summary>
 		[PropertyCode(Fields.FieldPropertyCodes.RP_PICTUREALIGNMENT)]
+		[Category(PictureCategory)]
 		public short PictureAlignment
 		{
 			get;
@@ -198,6 +212,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_PICTURECOLOR)]
+		[Category(PictureCategory)]
 		public short PictureColor
 		{
 			get;
@@ -205,6 +220,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_PICTUREOPACITY)]
+		[Category(PictureCategory)]
 		public short PictureOpacity
 		{
 			get;
@@ -212,6 +228,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_PICTUREQUALITY)]
+		[Category(PictureCategory)]
 		public short PictureQuality
 		{
 			get;
@@ -219,6 +236,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_PICTURESIZE)]
+		[Category(PictureCategory)]
 		public short PictureSize
 		{
 			get;
@@ -226,6 +244,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_PICTURETILE)]
+		[Category(PictureCategory)]
 		public short PictureTile
 		{
 			get;
@@ -382,6 +401,7 @@
 		/// The three font style flags default to false, and FontName records no default.
 		/// </summary>
 		[PropertyCode(Fields.FieldPropertyCodes.RP_FONTITALIC)]
+		[Category(FontCategory)]
 		[DefaultValue(false)]
 		public bool FontItalic
 		{
@@ -390,6 +410,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_FONTUNDERLINE)]
+		[Category(FontCategory)]
 		[DefaultValue(false)]
 		public bool FontUnderline
 		{
@@ -398,6 +419,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_FONTBOLD)]
+		[Category(FontCategory)]
 		[DefaultValue(false)]
 		public bool FondBold
 		{
@@ -406,6 +428,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_FONTNAME)]
+		[Category(FontCategory)]
 		public string FontName
 		{
 			get;
@@ -417,6 +440,7 @@
 		/// property to scripts.
 		/// </summary>
 		[PropertyCode(Fields.FieldPropertyCodes.RP_FONTSIZE)]
+		[Category(FontCategory)]
 		[DefaultValue("8")]
 		public short FontSize
 		{
@@ -428,6 +452,7 @@
 		/// Typed short with a numeric default, like Top and Width.
 		/// </summary>
 		[PropertyCode(Fields.FieldPropertyCodes.HEIGHT)]
+		[Category(LayoutCategory)]
 		[DefaultValue(0)]
 		public short Height
 		{
@@ -439,6 +464,7 @@
 		/// Left's numeric 0 default matches Height's.
 		/// </summary>
 		[PropertyCode(Fields.FieldPropertyCodes.LEFT)]
+		[Category(LayoutCategory)]
 		[DefaultValue(0)]
 		public short Left
 		{
@@ -450,6 +476,7 @@
 		/// The event properties from OnClick through OnDrop hold strings and record no defaults.
 		/// </summary>
 		[PropertyCode(Fields.FieldPropertyCodes.RP_ONCLICK)]
+		[Category(EventsCategory)]
 		public string OnClick
 		{
 			get;
@@ -457,6 +484,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_ONDBLCLICK)]
+		[Category(EventsCategory)]
 		public string OnDblClick
 		{
 			get;
@@ -464,6 +492,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_ONGOTFOCUS)]
+		[Category(EventsCategory)]
 		public string OnGotFocus
 		{
 			get;
@@ -471,6 +500,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_ONLOSTFOCUS)]
+		[Category(EventsCategory)]
 		public string OnLostFocus
 		{
 			get;
@@ -478,6 +508,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_ONCHANGE)]
+		[Category(EventsCategory)]
 		public string OnChange
 		{
 			get;
@@ -485,6 +516,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_ONMOUSEENTER)]
+		[Category(EventsCategory)]
 		public string OnMouseEnter
 		{
 			get;
@@ -492,6 +524,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_ONMOUSEEXIT)]
+		[Category(EventsCategory)]
 		public string OnMouseExit
 		{
 			get;
@@ -499,6 +532,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_ONDROP)]
+		[Category(EventsCategory)]
 		public string OnDrop
 		{
 			get;
@@ -506,6 +540,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.TOP)]
+		[Category(LayoutCategory)]
 		[DefaultValue(0)]
 		public short Top
 		{
@@ -514,6 +549,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.WIDTH)]
+		[Category(LayoutCategory)]
 		[DefaultValue(0)]
 		public short Width
 		{
@@ -579,6 +615,7 @@
 		/// BuddyKey defaults to 0; the other Buddy properties are strings without defaults.
 		/// </summary>
 		[PropertyCode(Fields.FieldPropertyCodes.RP_BUDDYKEY)]
+		[Category(BuddyCategory)]
 		[DefaultValue(0)]
 		public short BuddyKey
 		{
@@ -587,6 +624,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_BUDDYCONTROL)]
+		[Category(BuddyCategory)]
 		public string BuddyControl
 		{
 			get;
@@ -594,6 +632,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_BUDDYPROPERTY)]
+		[Category(BuddyCategory)]
 		public string BuddyProperty
 		{
 			get;
@@ -601,6 +640,7 @@
 		}
 
 		[PropertyCode(Fields.FieldPropertyCodes.RP_BUDDYVALUE)]
+		[Category(BuddyCategory)]
 		public string BuddyValue
 		{
 			get;
